The canned-text view lets a host set a header caption, but nothing tells a template, style or host whether a caption is actually there. HeaderText starts as null, and many hosts never set it. Anything that wants to hide or collapse the header area when it is empty has to write its own null-or-blank converter. That logic then gets repeated wherever the control is used. The control should report, in a form bindings and triggers can use directly, whether its header currently has visible text. It should stay correct as the caption changes at runtime.

Right now the control registers HeaderText as a plain string dependency property. It uses `new PropertyMetadata(null)`, with no change callback. The value sits in the property system and bindings read it, but nothing is derived from it. A consumer that wants to know whether there is a header can only compare the string itself. A header that is null, empty or only spaces renders as nothing visible, yet it still takes whatever space the markup gives it.

What I want is a read-only boolean that follows HeaderText. It should be true when the caption has visible text and false otherwise. Read-only matters here. The flag is a fact about HeaderText, not an independent setting. If hosts could write it, the two could disagree. So I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose the public HasHeaderTextProperty from the key. That gives bindings and style triggers a normal property identifier, and only this class can set the value.

To keep the flag current, the HeaderText metadata gains a change callback, OnHeaderTextChanged. It casts the sender to the view and sets HasHeaderText from `!string.IsNullOrWhiteSpace((string) e.NewValue)`. The CLR wrapper gets a private setter that writes through the key, so the callback reads naturally. Because the callback hangs off the property metadata, it fires however the value changes: a local SetValue, a binding, a style setter or a resource. That is the reason not to compute the flag inside the HeaderText wrapper's setter. The file's own header comment points out that the property system updates values without going through the CLR wrappers, so wrapper logic would miss bindings and styles.

Another route would be a converter in the XAML that turns null into Collapsed. That keeps the knowledge in one template, though, and hosts that restyle the control or want to react to the flag would each need their own. A derived property on the control itself is cheaper to consume and lives next to the property it describes.

Defaults line up without extra work. HeaderText defaults to null, and the flag's metadata default is false, so a freshly built control reports no header even though the callback has not run yet. I don't need to touch the constructor or call anything after InitializeComponent. Static initialisation order is also safe. HeaderTextProperty refers to the callback as a method group, and the callback only reads HasHeaderTextPropertyKey when a value changes at runtime, after every static field is set.

Some example values:
- Before the change, setting HeaderText to "Canned text" changes nothing else on the control. Afterwards, HasHeaderText becomes true.
- Setting HeaderText to "   " leaves HasHeaderText false, because whitespace draws nothing.
- Setting it back to null also gives false.
- Going from null to "" still fires the callback, since the value really changes, and the result stays false.
- Setting the same string twice does not fire the callback at all, which is fine because the flag would not change.

The other properties keep working exactly as before. CannedTextGridViewColumnHeader, IsContentEnabled and the two tooltip properties keep their registrations and defaults. HeaderText keeps its name, type and null default, so existing XAML and bindings that set it behave the same. The only visible addition is the new read-only property. The opening file comment says the control declares five dependency properties, and that becomes inaccurate. I'll reword it to describe the five settable ones plus the derived flag, and extend the HeaderText summary to say that it drives the flag.

A test should create the control on an STA thread and check the following. HasHeaderText starts false. It turns true after HeaderText is set to a non-blank string and false again after it is set to null, empty or whitespace. It also follows a binding: binding HeaderText to a source and changing the source should update the flag. That confirms the callback path rather than the wrapper. Finally, calling SetValue on HasHeaderTextProperty from outside should throw, since only the key can write it.

@@ -1,8 +1,9 @@
 /*
- * Declares five dependency properties so a host can set or bind this control's captions, tooltips
- * and enabled state, while the constructor loads the control's compiled XAML. The values live in
- * the WPF property system, so bindings and styles update them without going through the CLR
- * wrappers.
+ * Declares five settable dependency properties so a host can set or bind this control's captions,
+ * tooltips and enabled state, plus a read-only HasHeaderText flag derived from HeaderText, while
+ * the constructor loads the control's compiled XAML. The values live in the WPF property system,
+ * so bindings and styles update them without going through the CLR wrappers; the derived flag is
+ * kept current by a property-changed callback for the same reason.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,17 +16,34 @@
 
     /// <summary>
     /// Registered as "HeaderText", and that string must match the wrapper's name for XAML and
-    /// bindings to find it; the default is null until a host sets it.
+    /// bindings to find it; the default is null until a host sets it. Every change also updates
+    /// HasHeaderText.
     /// </summary>
     public static readonly DependencyProperty HeaderTextProperty =
       DependencyProperty.Register("HeaderText", typeof (string), typeof (ToolpathLatheCannedTextView),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnHeaderTextChanged));
 
     [Localizability(LocalizationCategory.Text)]
     public string HeaderText
     {
       get { return (string) GetValue(HeaderTextProperty); }
       set { SetValue(HeaderTextProperty, value); }
+    }
+
+    /// <summary>
+    /// Read-only flag that is true only while HeaderText holds visible text (not null, empty or
+    /// whitespace), so a host or style can collapse the header area when there is nothing to show.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasHeaderTextPropertyKey =
+      DependencyProperty.RegisterReadOnly("HasHeaderText", typeof (bool), typeof (ToolpathLatheCannedTextView),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasHeaderTextProperty = HasHeaderTextPropertyKey.DependencyProperty;
+
+    public bool HasHeaderText
+    {
+      get { return (bool) GetValue(HasHeaderTextProperty); }
+      private set { SetValue(HasHeaderTextPropertyKey, value); }
     }
 
     public static readonly DependencyProperty CannedTextGridViewColumnHeaderProperty =
@@ -88,5 +106,11 @@
     {
       InitializeComponent();
     }
+
+    private static void OnHeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var view = (ToolpathLatheCannedTextView) d;
+      view.HasHeaderText = !string.IsNullOrWhiteSpace((string) e.NewValue);
+    }
   }
 }
